The read operations of the ClientesZona1 REST contract are declared as general invocations that happen to use GET, and each one claims a JSON request format and a wrapped request body, although a GET here carries no body at all. Anyone writing a client from the contract is misled about what to send, and nothing says what each query answers or what happens when an argument is missing from the query string. The queries should be declared as the plain reads they are and be documented. URLs, arguments and JSON responses must stay exactly as they are.

Five operations in this contract are queries: ClientesZona1Get, ClientesZona1Duplicada, ClientesZona1Maxima, ClientesZona1Find and ClientesZona1FillsCombos. Each uses WebInvoke with Method = "GET", RequestFormat set to Json and BodyStyle set to WrappedRequest. Every parameter they have already appears in the UriTemplate, and two of them have no parameters, so there is nothing left that a request body could hold. The request format and the wrapping describe something that never exists, while the interface comment says that the arguments go in the query string.

WCF has an attribute for this case, WebGet, in the System.ServiceModel.Web namespace that WebInvoke comes from. It fixes the verb to GET, so the Method string goes away, and it takes the same UriTemplate, ResponseFormat and BodyStyle properties. I can move the five queries to it without touching a signature or a template. That matters because LansazoServiceRest implements this interface across several partial files: a new operation or a changed parameter would stop that class from compiling, whereas the attributes ask nothing of it.

The body style needs care. WrappedRequest wraps only the request and leaves the response bare, so the shape clients receive today is a bare JSON value or array. It is tempting to omit BodyStyle, since Bare is the usual default, but the default can be set on the endpoint's web behavior and applies wherever an operation states nothing. I therefore state Bare explicitly, which keeps the response independent of configuration, as it is now. ResponseFormat stays explicit for the same reason. RequestFormat can go, because without a body there is nothing to format.

Take a request for ClientesZona1Duplicada?IdZon1=7. Under the present declaration the method receives 7 and the answer is a bare true or false. Under the new one the template is identical, the method still receives 7, and the answer is still a bare true or false. For ClientesZona1Find?codigo=A1, both declarations pass false for todos, "A1" for codigo and null for descripcion, because WCF still matches a template when query variables are absent and fills each with the default of its type.

That last behavior is easy to miss and worth writing down. A client that forgets IdZon1 gets no error; it gets an answer about 0. A client that forgets todos searches with false. I am not altering this, since existing clients may rely on it, but the interface comment should state the rule, and the two queries where it matters most should repeat it in their own terms. Each query also gets a short summary of what it answers. Those summaries rest on the operation names and return types, so I keep them brief and make no claim about the separator in ids, which is for the implementation to define.

I considered leaving WebInvoke in place and only switching the body style to Bare. That would remove the false claim about wrapping, but it would keep the verb as a string and leave reads looking like writes. With WebGet, a glance separates the queries from the operations that take an object, which is the division the interface comment already draws.

One thing still has to be checked elsewhere: any code that reflects over operations looking for WebInvokeAttribute, for instance a custom behavior that derives the verb, would no longer find it on these five. WCF's own web behavior understands both attributes, so ordinary dispatch and channel factories are unaffected.

A test should host the contract over a web binding with a stub implementation and pin the wire behavior: each of the five URLs answers to GET, the responses are bare JSON, and omitted arguments arrive as null, 0 or false. It is also worth running it with the behavior's default body style set to a wrapped one, to confirm that the explicit Bare wins.

@@ -10,17 +10,22 @@
     /// <summary>
     /// REST contract of ClientesZona1: the operations that LansazoServiceRest implements for this area,
     /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
-    /// arguments are plain values are GETs with the arguments in the query string; an operation
+    /// arguments are plain values are GETs with the arguments in the query string, where one that
+    /// is left out arrives as the default of its type (null, 0 or false). A GET has no request
+    /// body, so it is declared with WebGet and states only its response: bare JSON. An operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
     /// and _DELETE forms of a SaveChanges).
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public partial interface IZSR_ClientesZona1
     {
+        /// <summary>
+        /// Returns the zones that correspond to ids.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesZona1Get?ids={ids}", RequestFormat = WebMessageFormat.Json,
+        [WebGet(UriTemplate = "ClientesZona1Get?ids={ids}",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Clientes_Zona1_NoRef> ClientesZona1Get(string ids);
 
         [OperationContract]
@@ -41,28 +46,40 @@
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 ClientesZona1SaveChanges_DELETE(Clientes_Zona1_NoRef ClienteZona1);
 
+        /// <summary>
+        /// Tells whether IdZon1 is already taken. A request without IdZon1 asks about 0.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesZona1Duplicada?IdZon1={IdZon1}", RequestFormat = WebMessageFormat.Json,
+        [WebGet(UriTemplate = "ClientesZona1Duplicada?IdZon1={IdZon1}",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         bool ClientesZona1Duplicada(int IdZon1);
 
+        /// <summary>
+        /// Returns the highest zone number. Takes no arguments.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesZona1Maxima", RequestFormat = WebMessageFormat.Json,
+        [WebGet(UriTemplate = "ClientesZona1Maxima",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         int ClientesZona1Maxima();
 
+        /// <summary>
+        /// Searches the zones. Left out, todos arrives as false, codigo and descripcion as null.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesZona1Find?todos={todos}&codigo={codigo}&descripcion={descripcion}", RequestFormat = WebMessageFormat.Json,
+        [WebGet(UriTemplate = "ClientesZona1Find?todos={todos}&codigo={codigo}&descripcion={descripcion}",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<Clientes_Zona1_NoRef> ClientesZona1Find(bool todos, string codigo, string descripcion);
 
+        /// <summary>
+        /// Returns the zones as the entries that fill a combo. Takes no arguments.
+        /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "ClientesZona1FillsCombos", RequestFormat = WebMessageFormat.Json,
+        [WebGet(UriTemplate = "ClientesZona1FillsCombos",
             ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<EntidadBaseUI> ClientesZona1FillsCombos();
 
     }
